The dwarven mine tests work out today's day number once, during setup, and seed and check daily gold against it for the rest of the run. The game server reads its own clock, so a run that starts just before midnight ends up with the two sides on different days: yesterday's ranking and the day's totals no longer line up, and the tests fail although the mine is fine. Both the console run and the rule tests should stay within one calendar day, even if a run started shortly before midnight takes longer.

MineGold is keyed by a whole-day number, and both test classes compute that number themselves from DateTime.Now.Date.Ticks divided by TimeSpan.TicksPerDay. The end-to-end test does it in the middle of its seeding, the rule tests do it in a field initialiser. In each case the value is fixed once and nothing makes sure that it still describes the current day when the server gets round to using it.

The cause is that there are two clocks readings that have to agree. The test writes Mia's 300 under today - 1, meaning yesterday, while the server side probably derives its own day from the time at which a request arrives. As long as both happen before the same midnight the keys match. When midnight falls between them, the seeded gold is one day further back than the test believes.

Take an end-to-end run that begins at 23:58 on a day whose key is N. Under the present lines today is N and Mia's 300 goes under N - 1. If the reward is claimed at 00:01, the calendar day is N + 1 and yesterday is N, so the 300 sits two days back and the placing that the comment promises, second with MineRanking 2's reward, has nothing to rest on. With the new lines the same run sees two minutes left where ten are wanted, sleeps those two minutes, and takes N + 1 as its key. The 300 then goes under N, which is yesterday for the whole run.

One alternative is to recompute the key at each use instead of keeping it. That helps a check that reads the current day's entry, but it cannot repair gold already seeded under a key that has gone stale, and the host's store is saved before the host starts, as the header says. Seeding several neighbouring days to be safe is no better: the rankings are meant to differ between yesterday and today, and candles probably depend on the day too. The only arrangement that keeps every expectation exact is a test that never crosses midnight.

So I want one small helper that both classes ask for their key, telling it how much time they need. If enough of the day is left it returns at once; otherwise it sleeps until the day has turned and returns the new day's key. Keeping the formula in one place also removes the duplicate expression, which today has to stay in step by hand, with a comment saying so.

The moment of the call matters as much as the call. In the end-to-end test the key is currently taken after accounts have been created and given teams, so a wait there would leave the earlier seeding on the old day. I take it as the very first statement. In the rule tests the field initialisers run in textual order, so today moves above run, and the server run is only created once the day is settled. The constructor body follows both, so its seeding lands on the right side as well.

The amount of time is a judgement. The console run starts a separate process and waits on its screens, so I give it ten minutes; the rule tests send requests directly, and one minute should be ample. These figures are budgets, not guarantees, and a run that somehow exceeds them could still cross midnight. The cost is bounded: a test pauses for at most its own budget, and only when it starts inside that last stretch of the day.

There are two edges in the waiting itself. A day with exactly the needed time left counts as long enough, so the comparison is inclusive. A sleep can also return a hair before the wall clock reaches midnight, because sleep durations are cut to milliseconds and the clock can be adjusted. The helper therefore reads the clock again after sleeping and repeats while the remaining time is still too short, and it derives the key from that last reading, not from another one. That closes the gap between deciding that the day is long enough and naming the day.

A bug that shows only around midnight is hard to pin by running the mine tests, so the decision is separate from the sleeping and takes the time as an argument. A theory can then cover it without waiting: with ten minutes needed, 00:00:00 and 23:50:00 give no wait, 23:50:01 gives 599 seconds and 23:59:59 gives 1 second. The second and third cases hold the boundary on both sides.

None of the seeded amounts changes, and at any ordinary hour the key is the same number as before, since the division is kept as it is. The file header explains how the days are keyed, so it should also say that a test stays inside one day, otherwise the occasional pause late in the evening would look like a hang.

@@ -5,10 +5,13 @@
  * fields. In both, accounts are seeded before anything serves them: the store is saved before the
  * host starts, and the constructor seeds before Serve. Gold per day lives in MineGold, keyed by a
  * whole-day number. Index 1 of a day's pair holds robbed gold. The ranking adds both entries, so
- * Bo's 1500 and 200 today make 1700.
+ * Bo's 1500 and 200 today make 1700. The server goes by its own clock, so the day must not turn
+ * while a test runs: both ways take their day from MineTestDay, which first waits for midnight to
+ * pass when it is too near.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FenviDex;
 using GameServer;
 using JClass;
@@ -30,6 +33,9 @@
         [Fact]
         public void The_mine_is_harvested_and_its_ranking_rewarded()
         {
+            // Before any seeding, so that the accounts, the host and the checks share one day. The
+            // host has to start and load its pages, hence the ten minutes.
+            int today = MineTestDay.Today(TimeSpan.FromMinutes(10));
             string run = HostProcess.NewRun("modes-mine");
             Account mia = HostProcess.SeedGuest(run, "guestmine", "Mia", out Accounts store);
             HostProcess.FightTeam(mia, 1, 2);
@@ -40,9 +46,6 @@
             Account bo = store.Create("guestbo");
             bo.Nick = "Bo";
             HostProcess.FightTeam(bo, 3);
-            // Whole days since DateTime's zero, taken from today's midnight, so every call on the
-            // same day gives the same key as MineRewardDay and the field in the rule tests.
-            int today = (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
             // Yesterday Mia has 300 and Bo 900 + 100 = 1000, so Mia places second and claims
             // MineRanking 2's reward.
             mia.MineGold[today - 1] = new[] { 300, 0 };
@@ -100,6 +103,49 @@
 
 namespace Tests.Modes
 {
+    /// <summary>
+    /// The day the mine tests seed and check, as the key of MineGold and MineRewardDay.
+    /// </summary>
+    static class MineTestDay
+    {
+        /// <summary>
+        /// Today's key: whole days since DateTime's zero. When less than the needed time is left
+        /// of the day, waits for the next one first and returns that one's key.
+        /// </summary>
+        public static int Today(TimeSpan needed)
+        {
+            DateTime now = DateTime.Now;
+            // A sleep can end just short of midnight, so the clock is read again after each.
+            for (TimeSpan wait = WaitFor(now, needed); wait > TimeSpan.Zero; wait = WaitFor(now, needed))
+            {
+                Thread.Sleep(wait);
+                now = DateTime.Now;
+            }
+            return (int)(now.Date.Ticks / TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>The time to midnight if it is shorter than needed, else zero.</summary>
+        public static TimeSpan WaitFor(DateTime now, TimeSpan needed)
+        {
+            TimeSpan left = now.Date.AddDays(1) - now;
+            return left >= needed ? TimeSpan.Zero : left;
+        }
+    }
+
+    public class MineTestDayTests
+    {
+        [Theory]
+        [InlineData("00:00:00", 0)]
+        [InlineData("23:50:00", 0)]
+        [InlineData("23:50:01", 599)]
+        [InlineData("23:59:59", 1)]
+        public void A_test_waits_for_midnight_only_when_too_little_of_the_day_is_left(string time, int seconds)
+        {
+            DateTime now = new DateTime(2024, 2, 29).Add(TimeSpan.Parse(time));
+            Assert.Equal(TimeSpan.FromSeconds(seconds), MineTestDay.WaitFor(now, TimeSpan.FromMinutes(10)));
+        }
+    }
+
     // The rules the mine rests on: the client's own requests (JNetClient) to the game server
     // stand-in, with the shipped rows (MineRobSearchCost Lv 1: the search 100 gold, 500 gold a mine
     // hour and a robbery; MineMaxCandle 10; RefreshBuyCount 19: 20 cubic the first candle; VIP 0: one
@@ -109,9 +155,10 @@
     [Collection("JNetClient")]
     public class MineRuleTests : IDisposable
     {
+        // First of the fields, so that a wait for midnight is over before the run is created.
+        readonly int today = MineTestDay.Today(TimeSpan.FromMinutes(1));
         readonly GameServerRun run = new GameServerRun("modes-mine");
         readonly Account mia, bo;
-        readonly int today = (int)(DateTime.Now.Date.Ticks / TimeSpan.TicksPerDay);
 
         public MineRuleTests()
         {
